Sprite animation can only loop forever over every cell of the sheet. There is no way to play an animation once and stop on its last frame, for example a pop or death sequence, or to know when it has ended. It cannot be held on a frame and resumed, or rewound the way speed and scale can be reset. Sheets whose trailing cells are empty also show blank frames. Sprites need these playback controls, and any sprite that uses none of them must animate exactly as it does today.

Today the only animation logic in Sprite lives in Update. It adds the millisecond part of the elapsed time to timeSinceLastFrame. Once that total is strictly greater than millisecondsPerFrame, it zeroes the total and steps currentFrame. The step moves right along a row, drops to the next row at the end, and wraps to (0,0) after the last row. Nothing can change that cycle from outside. The sheet size can be replaced through setSheetSize, and the current frame can be read through getCurrentFrame, but there is no state for whether the animation loops, is held, or has ended.

That gap shows up in several ways. A balloon or bullet that plays a short burst before it disappears has no way to stop on the final frame. Game code also cannot ask whether the burst is over, so it would have to count frames itself. A sheet laid out as 3x2 with only four real frames cycles through two empty cells every loop. A sprite that should freeze, for instance while the game is paused, keeps animating as long as Update is called on it. And while ResetSpeed and ResetScale return to values captured at construction, the frame has no such reset.

I want four things: a choice between looping and playing once, with a readable finished flag; pause and resume; a limit on how many cells of the sheet belong to the animation; and a reset back to the frame the sprite was created on. All four must default to today's behaviour, because subclasses override Update and call base.Update, and a test drives a sprite through Update with 800x480 bounds. None of them should see a difference unless they opt in.

For the state, I add private fields next to the other animation fields: firstFrame, captured in the main constructor right beside currentFrame (the same pattern as originalSpeed); frameCount, where zero means the whole sheet; looping, initialised to true; animationPaused; and animationFinished. Because looping has a field initialiser, all three constructors pick it up, and the two chaining constructors need nothing extra.

In Update, I keep the timing exactly as it is. That covers the Milliseconds part of the TimeSpan, the strict greater-than, and throwing away the leftover time, and their comments stay true. The only additions are an early return when the animation is paused or finished, and moving the stepping into a private AdvanceFrame. The early return means time spent paused does not count toward the next frame, and a finished animation costs nothing. The early return happens only inside the base method, so a subclass that calls base.Update and then moves itself probably keeps moving. Pausing freezes the picture, not the sprite.

AdvanceFrame first works out the frame's position in reading order, currentFrame.Y * sheetSize.X + currentFrame.X, and compares it with LastFrameIndex. LastFrameIndex is the frame count when frameCount is positive and smaller than the sheet, otherwise the whole sheet, minus one, and never below zero. If the current frame is at or past that index, there are two cases. A sprite that does not loop is set onto the last frame and marked finished. A looping sprite with an active frame limit jumps to (0,0). In every other case, including every sprite that never touches the new controls, the method runs the original step unchanged: increment X, roll into the next row, wrap Y. This is why defaults are safe. With looping true and frameCount zero, neither special branch can return, so the path is character for character the old one.

I considered a simpler index-based design: compute the next index, take it modulo the frame count, and convert back to a point. It is tidier, but it changes what happens to a frame left outside the sheet by setSheetSize. With a frame at (5,0) and a new 3x2 sheet, the old code steps X to 6, rolls to (0,1), and continues. An index-based wrap would jump straight to (0,0) instead. The comment in setSheetSize describes the current wrap, and I would rather not quietly change it for sprites that never asked for anything new. That is why the original stepping stays as the fall-through.

Here is a concrete comparison on a 3x2 sheet with 16 ms per frame and 16 ms updates. Today the frame advances every second update through (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), and back to (0,0), and it does the same under the new code by default. If the sprite is limited to four frames, LastFrameIndex is 3. The sequence becomes (0,0), (1,0), (2,0), (0,1), and then the next advance sees index 3 >= 3 and goes to (0,0), skipping the two empty cells. If looping is turned off instead, the sprite reaches (2,1). On the following advance it sees index 5 >= 5, so it stays at (2,1) and sets AnimationFinished. From then on, Update returns before adding any time.

One timing detail is worth pinning down. A sprite that plays once shows its last frame for one full frame interval before the finished flag becomes true, because finishing happens on the advance after the last frame appears. That is the behaviour I want: game code that removes the sprite once it finishes still lets the last frame be seen.

Writing the target frame uses last % columns and last / columns. Columns is sheetSize.X guarded to at least 1, so a sheet with no columns cannot divide by zero. The old stepping already tolerated a zero-sized sheet, and I do not want the new branch to be the one that throws. This branch also does a useful job after setSheetSize. A non-looping sprite whose frame's reading-order index is at or past the new last frame is pulled back onto that last frame instead of being held on a cell that is not there. The setSheetSize comment needs to say so. It also needs to say that a frame count larger than the new sheet falls back to the whole sheet, which follows from the bound in LastFrameIndex.

The public surface goes next to getCurrentFrame. It includes a Looping property; AnimationFinished and AnimationPaused as read-only properties; PauseAnimation and ResumeAnimation; and setFrameCount, named like setSheetSize. Setting Looping back to true clears the finished flag, so a finished one-shot can simply carry on as a loop from its last frame. Leaving it finished would make the setter look like it did nothing. ResetAnimation sits next to ResetSpeed and follows the same idea. It restores firstFrame, clears the elapsed time and the finished flag, and leaves the pause state alone. That lets a paused sprite be rewound without starting it, and resuming is a separate, explicit call.

I deliberately leave millisecondsPerFrame and the drawing code alone. Frame rate, the Draw overloads, and the collision rectangles have nothing to do with playback state, and changing them would widen the feature without need. The class summary gets one added sentence saying that Sprite also plays the sheet's animation with these options, since the existing summary mentions only drawing.

A test should pin down five things. First, a default sprite on a 3x2 sheet still visits all six frames and wraps to (0,0). Second, with four frames it goes from (0,1) straight to (0,0). Third, with looping off it stops on (2,1), reports finished one advance later, and does not move on further updates. Fourth, pausing holds the frame over many updates, and resuming continues from that frame. Fifth, ResetAnimation after finishing returns to the constructor's frame and clears the flag. A sixth case is worth having: shrink the sheet while the frame is outside it, with looping off, and check that the sprite lands on the new last frame.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sprite is an abstract class that every object in the game will derive
     /// from. It provides basic Draw functionality, which will draw all 
-    /// images appearing in the game.
+    /// images appearing in the game. It also plays the animation on the Sprite
+    /// sheet, which can loop or play once, be paused, and be limited to part of the sheet.
     /// </summary>
     abstract class Sprite
     {
@@ -60,6 +61,32 @@
         /// The speed the Sprite is moving at.
         /// </summary>
         protected Vector2 speed;
+
+        /// <summary>
+        /// The frame the Sprite was created on, used by ResetAnimation.
+        /// </summary>
+        private Point firstFrame;
+
+        /// <summary>
+        /// The number of frames in the animation, counted left to right and then down. Zero or
+        /// less, or more than the sheet holds, means every cell of the sheet.
+        /// </summary>
+        private int frameCount;
+
+        /// <summary>
+        /// Whether the animation starts over after its last frame.
+        /// </summary>
+        private bool looping = true;
+
+        /// <summary>
+        /// Whether the animation is held on its current frame.
+        /// </summary>
+        private bool animationPaused;
+
+        /// <summary>
+        /// Set once an animation that does not loop has reached its last frame.
+        /// </summary>
+        private bool animationFinished;
 
         /// <summary>
         /// The direction the Sprite is moving in.
@@ -141,6 +168,8 @@
             this.frameSize = frameSize;
             this.collisionOffset = collisionOffset;
             this.currentFrame = currentFrame;
+            // Like originalSpeed, captured once here; ResetAnimation returns to this frame.
+            this.firstFrame = currentFrame;
             this.sheetSize = sheetSize;
             this.speed = speed;
             // Captured once here. ResetSpeed returns to this value, not to anything set later
@@ -170,10 +199,16 @@
         #region Methods
 
         /// <summary>
-        /// Advances the Sprite's animation frame based on the elapsed time.
+        /// Advances the Sprite's animation frame based on the elapsed time, unless the animation
+        /// is paused or has finished.
         /// </summary>
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
+            // A paused or finished animation holds its frame and gathers no time, so time spent
+            // paused does not count toward the next frame.
+            if (animationPaused || animationFinished)
+                return;
+
             // Milliseconds is the 0–999 part of the elapsed TimeSpan, so a step of a whole second
             // or more adds only its remainder.
             timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
@@ -184,16 +219,7 @@
                 // Any time past the threshold is dropped rather than carried over to the next
                 // frame.
                 timeSinceLastFrame = 0;
-                ++currentFrame.X;
-                // Frames run left to right along a row, then down to the next row. With a 3x2
-                // sheet, (2,0) goes to (0,1) and (2,1) wraps to (0,0).
-                if (currentFrame.X >= sheetSize.X)
-                {
-                    currentFrame.X = 0;
-                    ++currentFrame.Y;
-                    if (currentFrame.Y >= sheetSize.Y)
-                        currentFrame.Y = 0;
-                }
+                AdvanceFrame();
             }
         }
 
@@ -284,7 +310,9 @@
         public void setSheetSize(Point newSize)
         {
             // currentFrame is not adjusted here. If it lies past the new size, the next advance in
-            // Update wraps it.
+            // Update wraps it, or, for an animation that does not loop, moves it onto the last
+            // frame and finishes. A frame count from setFrameCount larger than the new sheet falls
+            // back to the whole sheet.
             sheetSize = newSize;
         }
 
@@ -361,6 +389,73 @@
             return currentFrame;
         }
 
+        /// <summary>
+        /// Whether the animation starts over after its last frame. True by default. When false,
+        /// the animation holds its last frame and AnimationFinished becomes true. Setting it back
+        /// to true lets a finished animation carry on from there.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return looping;
+            }
+            set
+            {
+                looping = value;
+                if (looping)
+                    animationFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once an animation that does not loop has reached and held its last frame.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get
+            {
+                return animationFinished;
+            }
+        }
+
+        /// <summary>
+        /// True while the animation is held by PauseAnimation.
+        /// </summary>
+        public bool AnimationPaused
+        {
+            get
+            {
+                return animationPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the animation on its current frame. The Sprite is still drawn.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            animationPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused animation carry on from the frame it was held on.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            animationPaused = false;
+        }
+
+        /// <summary>
+        /// Limits the animation to the first frames of the sheet, counted left to right and then
+        /// down, for sheets whose last cells are empty.
+        /// </summary>
+        /// <param name="count">Number of frames in the animation. Zero or less, or more than the sheet holds, uses every frame.</param>
+        public void setFrameCount(int count)
+        {
+            frameCount = count;
+        }
+
         public void ModifySpeed(float modifier)
         {
             // Both axes are multiplied, so the direction is kept and a negative modifier reverses
@@ -375,6 +470,70 @@
         {
             speed = originalSpeed;
         }
+
+        /// <summary>
+        /// Returns the animation to the frame the Sprite was created on and clears
+        /// AnimationFinished. A paused animation stays paused.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            currentFrame = firstFrame;
+            timeSinceLastFrame = 0;
+            animationFinished = false;
+        }
+
+        /// <summary>
+        /// Index of the last frame in the animation, counted left to right and then down. With a
+        /// 3x2 sheet this is 5, or 3 after setFrameCount(4).
+        /// </summary>
+        private int LastFrameIndex
+        {
+            get
+            {
+                int total = sheetSize.X * sheetSize.Y;
+                int count = (frameCount > 0 && frameCount < total) ? frameCount : total;
+                return count > 0 ? count - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next frame, or, at the last frame, starts over or finishes depending on
+        /// Looping.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            int index = currentFrame.Y * sheetSize.X + currentFrame.X;
+            int last = LastFrameIndex;
+            if (index >= last)
+            {
+                if (!looping)
+                {
+                    // Hold on the last frame, which also pulls back a frame left past the sheet by
+                    // setSheetSize.
+                    int columns = sheetSize.X > 0 ? sheetSize.X : 1;
+                    currentFrame = new Point(last % columns, last / columns);
+                    animationFinished = true;
+                    return;
+                }
+                if (frameCount > 0 && frameCount < sheetSize.X * sheetSize.Y)
+                {
+                    // The cells after the frame count are skipped, so the loop starts over here
+                    // rather than at the end of the sheet.
+                    currentFrame = Point.Zero;
+                    return;
+                }
+            }
+            ++currentFrame.X;
+            // Frames run left to right along a row, then down to the next row. With a 3x2
+            // sheet, (2,0) goes to (0,1) and (2,1) wraps to (0,0).
+            if (currentFrame.X >= sheetSize.X)
+            {
+                currentFrame.X = 0;
+                ++currentFrame.Y;
+                if (currentFrame.Y >= sheetSize.Y)
+                    currentFrame.Y = 0;
+            }
+        }
         #endregion
     }
 }
